Channel monitoring only behaves if it is started and stopped in strict alternation and never reconfigured in between. A second start makes every tick do its work twice, new intervals set while running leave the old timers ticking beyond reach of a stop, refresh work already queued still runs after a stop, and adding an item during a refresh pass can break that pass. Make monitoring safe to start, stop and reconfigure in any order, with new intervals taking effect at once, and let items come and go mid-pass. Stopping must unsubscribe exactly what starting subscribed.

The monitor owns two repeating timers and a set of items, and its lifecycle today rests on callers doing things in the right order. The comments admit as much: one says that replacing the timers after `Start` leaves the old ones running with the handler attached, another says that `Start` and `Stop` must alternate. Since the monitor is reached through a shared instance and its callers stop, clear, start and restart it from the application while items are added and removed elsewhere, I want those rules enforced here instead of merely described.

The first weakness is in `Start`. It subscribes `DataMonitorTimerElapsed` to both timers unconditionally, and a C# event keeps every subscription. Take Start, Start, Stop, Start. After the second call each timer holds the handler twice. `Stop` takes away one copy, and the final `Start` adds one back, so each tick posts two passes over all the items, and the imbalance never heals. Under the new lines the second call finds `isRunning` true, starts the timers again and returns, so there is one handler throughout.

The second weakness is `SetupTimers`. It overwrites the two fields without looking at what they held. With the defaults of 5000 and 4000 running, a call with 10000 and 8000 leaves the old pair ticking at 5000 and 4000, while the new pair sits idle. The request has no effect on the refresh rate. Worse, a later `Stop` only reaches the new pair through the fields, so the old timers carry on with nobody able to stop them. In the new version the running pair is detached and stopped, the fields are replaced, and the new pair is attached and started at 10000 and 8000.

I considered having `SetupTimers` refuse to run once monitoring is active, which would be shorter. But it only moves the burden back to the caller, who would have to stop, set up and start, and would go through an unsubscribe and resubscribe of the picture-size event for nothing. Swapping the timers in place touches only what the interval change concerns.

Order inside `SetupTimers` matters. I build both new timers before touching the current ones. If the timer type rejects an interval, which the standard library timer does for zero or negative values and `CMTimer` probably does too, the exception leaves the method while the old pair is still attached and running. Detaching first would turn a bad argument into silently stopped monitoring.

The third issue is work that is already in flight. The elapsed handler does not do the refresh itself; it posts a callback to the UI thread. A tick can therefore be queued, then `Stop` can run, and then the callback still goes over every item. Unsubscribing cannot help, because the handler has already finished its part. The callback has to decide for itself whether it is still wanted.

A plain `isRunning` check in the callback is not quite enough. If a stop and a start both happen before the callback gets its turn, the flag is true again and the leftover tick passes as a current one. So I add a `session` counter that moves on whenever timers are detached. Suppose a progress tick is posted while `session` is 0. `Stop` takes it to 1 and a following `Start` leaves it there. The callback compares its captured 0 with 1 and returns. Today the same callback updates whatever is in the set by then.

I keep the `isRunning` check next to the counter, because a timer thread may read `session` just after `Stop` has advanced it. Such a tick carries the current number but must still be dropped while monitoring is off. The counter is volatile since it is read when the tick fires, off the UI thread. I do not add a lock: the lifecycle methods are probably called on the UI thread, where the posted work runs as well, and that still has to be checked against the callers. A consequence of the counter is that a tick waiting while the intervals are swapped is dropped too, so the next refresh comes from the new timers.

The fourth issue is the pass over the items. Both loops enumerate `channels` directly, and a `HashSet` enumerator throws `InvalidOperationException` on its next step if a new element has been added; removal can have the same effect, depending on the runtime version. `UpdateProgramInfo` and `UpdateProgramProgress` probably raise changes that bound views react to, so a reaction that registers or drops an item in the middle of a pass is quite conceivable. With items A, B and C, if updating A adds D, the present loop fails before reaching the next item.

`ForEachChannel` walks a copy of the set instead. In the same example A, B and C are all updated and D waits for the next tick. If updating A removes B, the membership check skips B, so a caller that has dropped an item does not see it refreshed afterwards. If updating A calls `Stop`, the pass ends there. The alternative of queuing additions and removals until the pass is over would make `Add` and `Remove` take effect late, which is harder to reason about than copying a small list of references every few seconds.

The membership check does lean on the items hashing consistently while they are in the set. Removing an item from a `HashSet` already needs that, so it is probably true, but it is worth confirming that `ChannelItemData` does not derive its hash from program data that the update changes. If it did, a refreshed item could be taken for a removed one.

The last piece is the picture-size event. `Start` and `Stop` each call `MonitoringEnabled()` separately, and the comment claims this keeps registration and removal paired. That only holds if the answer is the same both times. The check depends on the application context, so a context that appears or vanishes in between would give an unregistration without a registration, or leave the subscription behind. I record in `pictureSizeRegistered` what `Start` actually did, and `Stop` acts on that. A `Stop` without a preceding `Start` now returns after its log line and unregisters nothing.

For an ordinary Start followed by Stop nothing else changes: the same timer ids, "Data" and "Progress", the same handler and the same event arguments. The public signatures stay as they are, so existing callers compile unchanged. A repeated `Start` still starts both timers again, as it does today, since a caller may count on that. The comments about alternating calls and about setting intervals only before `Start` become false, so they have to be reworded along with the code.

Tests should pin the sequences more than the single calls. Start twice and one tick must give one update per item; Stop twice must unregister the event once. `SetupTimers` during monitoring must leave only the new pair firing, and a following `Stop` must silence everything. A callback held back across a Stop and Start must update nothing. For the pass itself, an update that adds an item must not throw, one that removes a later item must keep it from being updated, and one that stops monitoring must end the pass.

@@ -5,7 +5,9 @@
  * elapsed handler. Only in the channel-manager application, Start also subscribes to picture-size
  * change events; Stop undoes each of these steps. The handler tells the timers apart by the string
  * id passed to Start: "Data" reloads program info for every item, while "Progress" only updates
- * progress. The instance is a lazily created singleton, although the constructor is also public.
+ * progress. Items and timer intervals may change while monitoring runs, and repeated calls to Start
+ * or Stop neither add nor remove the handler or the event subscription a second time. The instance
+ * is a lazily created singleton, although the constructor is also public.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +25,20 @@
 
         HashSet<ChannelItemData> channels = new HashSet<ChannelItemData>();
         /// <summary>
-        /// Both timers are created in SetupTimers, so it has to run before Start; replacing them
-        /// after Start leaves the old timers running with the handler attached.
+        /// Both timers are created in SetupTimers, which also swaps them while monitoring runs.
         /// </summary>
         CMTimer dataTimer = null, progressTimer = null;
+
+        bool isRunning = false;
+        bool pictureSizeRegistered = false;
+        // Moves on each time the timers are detached; a tick posted under an older value is
+        // dropped. Volatile because the elapsed handler reads it off the UI thread.
+        volatile int session = 0;
 
         public ChannelDataMonitor() {
             Logger.Info("");
             // Default intervals are 5000 for data and 4000 for progress, in whatever units CMTimer
-            // takes; SetupTimers can replace them before Start.
+            // takes; SetupTimers can replace them at any time.
             SetupTimers(5000, 4000); // Default values
         }
 
@@ -48,10 +55,44 @@
         }
 
         public void SetupTimers(int dataMonitoringInterval, int progressMonitoringInterval) {
-            dataTimer = new CMTimer(dataMonitoringInterval);
-            dataTimer.AutoReset = true;
-            progressTimer = new CMTimer(progressMonitoringInterval);
-            progressTimer.AutoReset = true;
+            // Both timers are built before the current ones are touched, so an interval that the
+            // timer rejects leaves monitoring as it was.
+            CMTimer newDataTimer = CreateTimer(dataMonitoringInterval);
+            CMTimer newProgressTimer = CreateTimer(progressMonitoringInterval);
+
+            if (isRunning) {
+                DetachTimers();
+            }
+            dataTimer = newDataTimer;
+            progressTimer = newProgressTimer;
+            if (isRunning) {
+                AttachTimers();
+            }
+        }
+
+        CMTimer CreateTimer(int interval) {
+            CMTimer timer = new CMTimer(interval);
+            timer.AutoReset = true;
+            return timer;
+        }
+
+        void AttachTimers() {
+            dataTimer.Start("Data");
+            dataTimer.TimerElapsed += DataMonitorTimerElapsed;
+
+            progressTimer.Start("Progress");
+            progressTimer.TimerElapsed += DataMonitorTimerElapsed;
+        }
+
+        void DetachTimers() {
+            // Ticks that are already posted to the UI thread become outdated here.
+            session++;
+
+            dataTimer.TimerElapsed -= DataMonitorTimerElapsed;
+            dataTimer.Stop();
+
+            progressTimer.TimerElapsed -= DataMonitorTimerElapsed;
+            progressTimer.Stop();
         }
 
         public void RestartTimers() {
@@ -85,35 +126,37 @@
             Debug.Assert(dataTimer != null, "call SetupTimers first");
             Debug.Assert(progressTimer != null, "call SetupTimers first");
           
-            dataTimer.Start("Data");
-            // Each Start adds the handler again, so Start and Stop must alternate or the handler
-            // runs more than once per tick.
-            dataTimer.TimerElapsed += DataMonitorTimerElapsed;
-
-            progressTimer.Start("Progress");
-            progressTimer.TimerElapsed += DataMonitorTimerElapsed;
-
-            // Stop unregisters under the same condition, so registration and removal stay paired.
+            if (isRunning) {
+                // The handler and the event are already attached, so only the timers start again.
+                dataTimer.Start("Data");
+                progressTimer.Start("Progress");
+                return;
+            }
+
+            AttachTimers();
+            isRunning = true;
+
+            // Stop goes by the flag, not by a second check, so it removes exactly what was
+            // registered here.
             if (MonitoringEnabled()) {
                 EventManager.Instance.RegisterEvent(Event.SignalPictureSizeChange, SignalPictureSizeChanged, null);
+                pictureSizeRegistered = true;
             }
         }
 
         public void Stop() {
             Logger.Info($"DataT: {dataTimer}, ProgressT: {progressTimer}");
 
-            if (dataTimer != null) {
-                dataTimer.TimerElapsed -= DataMonitorTimerElapsed;
-                dataTimer.Stop();
-            }
-
-            if (progressTimer != null) {
-                progressTimer.TimerElapsed -= DataMonitorTimerElapsed;
-                progressTimer.Stop();
-            }
-
-            if (MonitoringEnabled()) {
+            if (!isRunning) {
+                return;
+            }
+
+            isRunning = false;
+            DetachTimers();
+
+            if (pictureSizeRegistered) {
                 EventManager.Instance.UnregisterEvent(Event.SignalPictureSizeChange, SignalPictureSizeChanged, null);
+                pictureSizeRegistered = false;
             }
         }
 
@@ -121,27 +164,47 @@
             Logger.Debug("");
             if (data is string TimerId)
             {
+                // Read when the tick fires and compared once the UI thread gets to it.
+                int postedSession = session;
                 // The loops run inside the posted callback rather than on the timer's thread, so
                 // the items are changed on the UI thread.
                 TVSUtil.GetApplication().ToUIThreadPost(() => {
+                    if (!isRunning || (postedSession != session)) {
+                        Logger.Debug("Outdated timer tick, skip");
+                        return;
+                    }
                     Logger.Debug("[BEGIN] Processing data timer");
                     if (TimerId == "Data") {
                         Logger.Debug($"Update data");
-                        foreach (ChannelItemData cid in channels) {
+                        ForEachChannel(cid => {
                             // IsChannelManager is evaluated again for each item on every tick.
                             cid.UpdateProgramInfo(IsChannelManager());
-                        }
+                        });
                     } else if (TimerId == "Progress") {
                         Logger.Debug($"Update progress");
-                        foreach (ChannelItemData cid in channels) {
-                            cid.UpdateProgramProgress();
-                        }
+                        ForEachChannel(cid => cid.UpdateProgramProgress());
                     }
                     Logger.Debug("[END]  Processing data timer");
                 });
             } else {
                 // Data that is not a string is logged as fatal and otherwise ignored.
                 Logger.Fatal("Invalid data passed");
+            }
+        }
+
+        /// <summary>
+        /// Walks a copy of the set, so an update may lead to Add, Remove or Stop during the pass.
+        /// Items added meanwhile wait for the next tick, removed ones are skipped, and the pass
+        /// ends once monitoring stops.
+        /// </summary>
+        void ForEachChannel(Action<ChannelItemData> update) {
+            foreach (ChannelItemData cid in new List<ChannelItemData>(channels)) {
+                if (!isRunning) {
+                    break;
+                }
+                if (channels.Contains(cid)) {
+                    update(cid);
+                }
             }
         }
 
